The world-avoidance fan always starts one unit behind and one unit above the vehicle's position, whatever the vehicle looks like. For a low car whose pivot sits at ground level, obstacles lower than one unit, such as kerbs or low barriers, pass under every ray and are never avoided. For a long or tall vehicle the fixed point may sit in the wrong place. Both the height and the backward distance of the fan's origin should be settable per vehicle in the inspector. The defaults must keep today's behaviour exactly.

Both CheckWorldWithRigidbodySweep and CheckWorldWithRays build the fan's origin the same way. They take the vehicle's forward, zero its y, normalise it, subtract that from position, and add 1 to y. The two constants are written straight into those lines, and the file header repeats them as "one unit behind and one unit above the vehicle". All rays cast by TestRaysInRange are level, because they turn forwardNoUp about world up. So the height of the origin is the only height at which the fan samples the world. Anything lower than that, measured from the vehicle's pivot, is invisible to avoidance.

I want two public float fields, one for the backward offset and one for the height, both defaulting to 1f. That way every existing car, including the ones Track.cs sets up by only assigning LayersToCollide, behaves as before. I name them rayOriginBackOffset and rayOriginHeight, in the lower camel case most fields here use. I give them summaries that say which axis each one runs along: the level forward for the back offset, world up for the height.

I could change the two origin lines in each check method to use the fields. That would leave the same five-line block duplicated, and the next change to how the origin is placed would have to be made twice again. I would rather move the flattening of forward and the placement of the origin into one private helper. It returns the origin and hands forwardNoUp back through an out parameter, since both methods go on using forwardNoUp for the ray directions and for the all-hit case that steers straight back. Each check method then declares forwardNoUp and makes one call. The helper reads Vehicle.transform exactly as the inline code did, and both callers only run after CalculateForce has checked Vehicle for null, so the behaviour is unchanged.

In sweep mode the centre entry is a rigidbody sweep. It starts from the body itself and not from the computed origin, so the new offsets do not move it. They move the two outer fans, and the origin stored on the centre entry, which is only kept so the gizmo can draw it alongside the others. That is consistent with how the code treats the sweep today, so I leave it alone. The existing comment there stays true.

Hit distances are measured from the origin, so the back offset also feeds into the weights. Take a wall standing 9 units ahead of the pivot with lookAheadDistance at 20. Under the present lines the straight-ahead ray starts one unit back, hits at 10, and gets a weight of 4 - 10/20 = 3.5. With the back offset set to 0 it hits at 9 and gets 4 - 9/20 = 3.55. This is expected, and nearer hits already weigh more by design. It is worth a sentence in the field summary, so nobody is surprised that moving the origin shifts the weights slightly.

For the height, take a car with its pivot on the ground and a kerb 0.5 units tall across its path. Under the present lines every ray runs at y + 1, nothing hits, hitTotal is 0, and the force falls back to the remembered direction or zero. With the height set to 0.3 the inner rays run at y + 0.3 and strike the kerb, so the weighting picks an open side. I don't clamp either value. A negative back offset simply puts the origin ahead of the vehicle, and that may be wanted for long vehicles. A negative height is unusual but harmless.

The file header also has to change, because it states the fixed one-unit placement. I reword it to say the point is configurable and that it defaults to one unit each way. Nothing else in the weighting, the array ordering that LeftmostRayHit and RightmostRayHit depend on, or the gizmo drawing needs to change. The gizmo already draws from each entry's stored origin.

A test should pin down that with both fields at their defaults the origin equals position minus the flattened forward plus one unit of world y, for both check methods. With, say, a back offset of 2 and a height of 0.5, it should equal position minus twice the flattened forward plus 0.5 of world y. It should also confirm that a tilted vehicle forward still yields a level forwardNoUp, since the helper keeps zeroing y before normalising.

@@ -1,7 +1,8 @@
 /*
- * Casts a level fan of rays from one unit behind and one unit above the vehicle, stores them left
- * to right in results, and returns the direction of the entry whose neighbourhood is most free of
- * hits. Inner rays reach the look-ahead distance and outer rays only outerRayLength; in sweep mode
+ * Casts a level fan of rays from a point rayOriginBackOffset units behind and rayOriginHeight units
+ * above the vehicle (one unit each by default), stores them left to right in results, and returns
+ * the direction of the entry whose neighbourhood is most free of hits. Hit distances are measured
+ * from that point. Inner rays reach the look-ahead distance and outer rays only outerRayLength; in sweep mode
  * a single rigidbody sweep along the vehicle's forward takes the place of the inner rays. If every
  * entry hits, the force points straight back. If none hits, the last chosen direction is kept
  * until maintainDirectionTime runs out, and after that the force is zero.
@@ -34,6 +35,15 @@
 	public int outerAngleSteps = 4;
 	public float outerRayLength = 2f;
 	public float maintainDirectionTime = 0.35f;
+	/// <summary>
+	/// How far behind the vehicle's position, along its level forward, the rays start. Negative
+	/// values move the origin ahead of the vehicle. Hit distances include this offset.
+	/// </summary>
+	public float rayOriginBackOffset = 1f;
+	/// <summary>
+	/// How far above the vehicle's position, along world up, the level rays run.
+	/// </summary>
+	public float rayOriginHeight = 1f;
 
 	private Vector3 lastAvoidance;
 	private float lastAvoidanceTimer;
@@ -60,6 +70,19 @@
 	private void Start() {
 		base.Start();
 		debugName = "SyberioSteerWorldAvoidance";
+	}
+	
+	/// <summary>
+	/// Flattens the vehicle's forward onto the ground plane and places the ray origin
+	/// rayOriginBackOffset units behind position along it and rayOriginHeight units above it.
+	/// </summary>
+	private Vector3 GetRayOrigin(Vector3 position, out Vector3 forwardNoUp) {
+		forwardNoUp = Vehicle.transform.forward;
+		forwardNoUp.y = 0;
+		forwardNoUp.Normalize();
+		Vector3 origin = position - forwardNoUp * rayOriginBackOffset;
+		origin.y += rayOriginHeight;
+		return origin;
 	}
 	
 	/// <summary>
@@ -136,11 +159,8 @@
 		lookAheadDistance = Mathf.Clamp((futurePosition - position).magnitude, minInnerLookAheadDistance, maxInnerLookAheadDistance);
 		
 
-		Vector3 forwardNoUp = Vehicle.transform.forward;
-		forwardNoUp.y = 0;
-		forwardNoUp.Normalize();
-		Vector3 origin = position - forwardNoUp;
-		origin.y += 1;
+		Vector3 forwardNoUp;
+		Vector3 origin = GetRayOrigin(position, out forwardNoUp);
 
 		int rayIndex = 0;
 			
@@ -248,11 +268,8 @@
 		
 		lookAheadDistance = Mathf.Clamp((futurePosition - position).magnitude, minInnerLookAheadDistance, maxInnerLookAheadDistance);
 		
-		Vector3 forwardNoUp = Vehicle.transform.forward;
-		forwardNoUp.y = 0;
-		forwardNoUp.Normalize();
-		Vector3 origin = position - forwardNoUp;
-		origin.y += 1;
+		Vector3 forwardNoUp;
+		Vector3 origin = GetRayOrigin(position, out forwardNoUp);
 
 		int rayIndex = 0;
 
